Objects already tracked by NearbySet go missing from nearby searches once GroundDistance.Round is switched after they were added, because they stay filed under the old vertical layout. Searches should find everything in range whichever way the setting is flipped, so hive and crop lookups stay right mid-session.

Add works out an object's cell once, and the vertical part of that key depends on GroundDistance.Round at that moment: C(at.y) when it is on, 0 when it is off. Near reads the same setting again when it searches, taking dy as span or 0. The two agree only if the setting has not changed in between. Nothing records which layout the stored keys were built with, so after a switch the search looks in layers where the older entries were never put.

Take a crop at (10, 70, 10) added with Round off: it goes to layer 0. Round is then turned on and Near is asked for range 10 around (12, 70, 10). The span is 1 and cy is 2, so the search covers layers 1 to 3 and the crop two units away is missed. With the new lines, Near first sees that the layout is stale and files the crop again under layer 2, where it is found. In the other direction, a crop filed at layer 2 with Round on is missed by a flat search of layer 0, and is now moved to layer 0 first. Near sea level the fault can hide, since a height of 10 gives layer 0 either way.

I considered dropping the vertical layer altogether and leaving height to the distance filter, but that gives up the narrowing the layers provide when Round is on. Asking callers to reset the set on a switch is fragile: Planting keeps one set for hives and another for plants, and whether it already resets them for this setting still has to be checked. Remembering the layout inside the set costs one bool comparison per Add or Near, and a full pass only after a real switch.

Rekey copies every entry out, clears the set and passes each one back through Add. That reuses the check that rejects destroyed items, so they drop out of Count at that point. The flag is updated before the loop, so the nested Rekey call returns at once. In Add the call has to come before ids.Add, otherwise the new id would be wiped by the clear. Filing again uses the current position, so the comment in Add about the cell being fixed needs a qualifier. A test should add an object well above layer 0, flip Round each way and expect Near to return it exactly once, and also cover a destroyed entry present at the switch.

@@ -27,10 +27,26 @@
         private static long Key(int x, int y, int z)
             => ((long)(x & 0x1FFFFF) << 42) | ((long)(y & 0x1FFFFF) << 21) | (z & 0x1FFFFF);
 
+        // The GroundDistance.Round value the keys in cells were built with.
+        private bool layered;
+
+        /// <summary>Files every live object again when GroundDistance.Round has changed since
+        /// the cells were built; destroyed ones are dropped on the way.</summary>
+        private void Rekey()
+        {
+            if (layered == GroundDistance.Round) return;
+            layered = GroundDistance.Round;
+            var all = new List<T>(ids.Count);
+            foreach (var list in cells.Values) all.AddRange(list);
+            Clear();
+            foreach (T item in all) Add(item);
+        }
+
         internal void Add(T item)
         {
+            Rekey();
             // Rejects null or destroyed items and repeated instance ids; the cell is fixed from
-            // this position and is not updated if the object moves.
+            // this position and is not updated if the object moves, until Rekey files it again.
             if (!item || !ids.Add(item.GetInstanceID())) return;
             Vector3 at = item.transform.position;
             long key = Key(C(at.x), GroundDistance.Round ? C(at.y) : 0, C(at.z));
@@ -74,6 +90,7 @@
             // checked, 27 cells when Round is on.
             int span = Mathf.CeilToInt((range + Margin) / Cell);
             int cx = C(point.x), cy = C(point.y), cz = C(point.z);
+            Rekey();
             int dy = GroundDistance.Round ? span : 0;
             for (int x = cx - span; x <= cx + span; ++x)
                 for (int z = cz - span; z <= cz + span; ++z)
